The participation and book value in a share holder text are always written and read in the current culture. The text doesn't say which culture that was, so a book value of 1.5 saved on a German machine as "1,5" comes back as 15 on an English one, with no error. Callers that share settings between machines need to be able to choose the number format, for writing as well as for reading, so that a value survives the round trip. Callers that choose nothing must keep today's behaviour, and texts already stored must stay readable as they are now.

The share holder text carries two numbers per record, the participation and the book value. On the writing side both go straight into the StringBuilder, and on the reading side they go through Convert.ToInt32 and Convert.ToDouble with only the string as argument. None of these calls names a format, so all of them fall back to the culture of the running thread. The comment beside the book value says as much: both directions use the current culture.

That works as long as the same culture writes and reads. It breaks when they differ, because the record has no field that says which culture produced it. The damage is quiet, too. Convert.ToDouble accepts group separators, so a decimal comma in the wrong culture is not an error but a character to skip, and the FormatException handler around the conversion never comes into play.

Take a holder with participation 50, name "A" and book value 1.5. Under de-DE the present lines write "50", char 30, "A", char 30, "1,5". Reading that record under en-US gives 50 and "A" correctly, but the book value becomes 15. The opposite direction fails the same way: "1.5" written under en-US reads as 15 under de-DE, where the point is the group separator. With the invariant culture given on both sides, the text holds "1.5" on either machine and reads back as 1.5 on either machine.

The simplest cure would be to hard-wire the invariant culture in both directions. I reject that because settings that are already saved hold numbers in whatever culture wrote them. A stored "1,5" that reads correctly today on a German machine would turn into 15 after such a switch. Guessing the format from the text is no better, since "1,234" is a plausible number in both readings. Only the caller can know where a text comes from, so the choice belongs to the caller and the default stays as it is.

I take the format as an IFormatProvider, which is what the Convert methods accept, so a CultureInfo or a NumberFormatInfo both fit. Null means the current culture, which is how the framework itself treats a null provider. That lets the existing entry points delegate with null and get the same results as before, with no second code path for the default case.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature, and any code that passes one of these methods as a delegate, or that was compiled against the one-argument form, would stop working. With overloads the one-argument methods remain exactly where they are. The private record reader is different: it can simply take the provider as a required argument, so that no call to it can silently forget the format.

On the writing side, Convert.ToString with the value and the provider replaces the direct append. The book value is nullable, so it binds to the object overload, and that returns an empty string for null. A missing book value therefore still leaves the third field empty. On the way back an empty field still raises FormatException inside the try block, and the book value stays null whichever provider is in use.

The participation is read as a whole number, so for ordinary values such as 50 or 100 the culture makes no difference. I still pass the provider for it, because a record in which one number follows the caller's choice and the other follows the thread would be hard to explain, and a culture may define its own negative sign. Its conversion stays outside the try block, so a participation that isn't a number throws just as it does now.

The option has a limit that the documentation has to state: the reader must be given the format the text was written with. A caller that moves to the invariant culture while old German texts are still stored will read those book values wrongly until they have been read once in the old format and saved again. I don't want to hide that behind a conversion step here, since the helper has no way to tell the two kinds of text apart. The comment about the current culture must also change, as it would otherwise be false for anyone who passes a provider.

A test should set the thread culture to de-DE, write a holder with book value 1.5 using the invariant culture, switch to en-US and read it back with the same provider, expecting 1.5. A second should write and read without a provider under de-DE and expect "1,5" in the text and 1.5 in the result, which pins the default. A third should cover a null book value with an explicit provider, expecting an empty last field and null on return. It is also worth asserting that passing null as the provider gives the same text as the one-argument call.

@@ -20,7 +20,23 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Reads the holders with the numbers in the format of the current culture. Use the other
+        /// overload for a text that was written in a different format.
+        /// </summary>
         public static IOrderedEnumerable<ShareHolder> GetShareHolders(WpSetting setting)
+        {
+            return GetShareHolders(setting, null);
+        }
+
+        /// <summary>
+        /// Reads the holders with the participation and book value in the given number format. It
+        /// has to be the format the text was written with, because the text doesn't name it: "1,5"
+        /// from a German culture reads as 15 where the comma is the group separator.
+        /// </summary>
+        /// <param name="setting">The setting whose value holds the records.</param>
+        /// <param name="numberFormat">The number format, or null for the current culture.</param>
+        public static IOrderedEnumerable<ShareHolder> GetShareHolders(WpSetting setting, IFormatProvider numberFormat)
         {
             var shareHolders = new ObservableCollection<ShareHolder>();
 
@@ -39,7 +55,7 @@
                     {
                         foreach(string shareHolderSettings in shs)
                         {
-                            var shareHolder = GetJapShareHolder(shareHolderSettings, isAnlagevermoeger);
+                            var shareHolder = GetJapShareHolder(shareHolderSettings, isAnlagevermoeger, numberFormat);
                             if(shareHolder != null)
                             {
                                 shareHolders.Add(shareHolder);
@@ -76,6 +92,18 @@
         /// </summary>
         public static string GetShareHolderSettings(ObservableCollection<ShareHolder> shareHolders)
         {
+            return GetShareHolderSettings(shareHolders, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout with the participation and book value in the given number format.
+        /// A text that is shared between machines with different cultures needs a fixed format such
+        /// as the invariant culture, and GetShareHolders has to be given the same one to read it.
+        /// </summary>
+        /// <param name="shareHolders">The holders to write, in the order of the records.</param>
+        /// <param name="numberFormat">The number format, or null for the current culture.</param>
+        public static string GetShareHolderSettings(ObservableCollection<ShareHolder> shareHolders, IFormatProvider numberFormat)
+        {
             string value = null;
             if(shareHolders != null)
             {
@@ -85,15 +113,16 @@
                     foreach (var shareHolder in shareHolders)
                     {
                         if (stringBuilder.Length > 0) stringBuilder.Append(Convert.ToChar(31));
-                        stringBuilder.Append(shareHolder.Beteiligung).Append(Convert.ToChar(30));
+                        stringBuilder.Append(Convert.ToString(shareHolder.Beteiligung, numberFormat)).Append(Convert.ToChar(30));
                         string name = "";
                         if (!string.IsNullOrEmpty(shareHolder.Name))
                             name = shareHolder.Name;
                         stringBuilder.Append(name +  Convert.ToChar(30));
                         // A null book value appends nothing, which leaves the third field empty.
                         // Reading it back, an empty field fails to convert and gives a null book
-                        // value again. Both directions use the current culture for the numbers.
-                        stringBuilder.Append(shareHolder.Buchwert);
+                        // value again. Both directions use the number format of the caller, or the
+                        // current culture if none is given.
+                        stringBuilder.Append(Convert.ToString(shareHolder.Buchwert, numberFormat));
                     }
                     if(stringBuilder.Length > 0)
                     {
@@ -104,7 +133,8 @@
             return value;
         }
 
-        private static ShareHolder GetJapShareHolder(string settingValue, bool isAnlagevermoeger)
+        // A null numberFormat makes the conversions below use the current culture.
+        private static ShareHolder GetJapShareHolder(string settingValue, bool isAnlagevermoeger, IFormatProvider numberFormat)
         {
             ShareHolder shareHolder = null;
             if (settingValue != null)
@@ -121,12 +151,12 @@
                         index = 1;
                     }
                     shareHolder.Index = index;
-                    shareHolder.Beteiligung = Convert.ToInt32(splittedSettings[0]);
+                    shareHolder.Beteiligung = Convert.ToInt32(splittedSettings[0], numberFormat);
                     shareHolder.Name = splittedSettings[1];
                     Double? buchvalue = null;
                     try
                     {
-                        buchvalue = Convert.ToDouble(splittedSettings[2]);
+                        buchvalue = Convert.ToDouble(splittedSettings[2], numberFormat);
                     }
                     catch (FormatException)
                     {
